Loading the rubble tables does more work than the data calls for. Every level cell and every view row has its rubble type name parsed again, even when that name was already resolved earlier in the load. Rows that add sprite paths to a known rubble type also search the model dictionary twice, and the per-level lists regrow although the level count is known.

Make this load cheaper, since its cost grows with every level and sprite variant added. The resulting models, their order and the failures on malformed rows must stay as they are.

The expensive part of this load is what happens per cell, not per table. In the rubble pass, each level column goes through EnumParser.GetEnumElementFromName, and in the view pass the first column of every row does the same. Turning a name into an enum element is probably a reflection-based or string-comparing operation, so it is the step I most want to stop repeating.

Repetition is built into the data. An entity with several levels can easily use the same rubble type for more than one of them, and different entities can share types. The view table repeats names by design, because several rows may carry the same type so that each contributes another opaque and alpha path pair. The number of distinct names is bounded by the enum, while the number of cells grows with content.

So I want each distinct rubble type name parsed once per load and remembered for the rest of it. A private dictionary from cell text to EntityRubbleType on the command does that, with a small private method that consults it first and falls back to the existing parser. Both passes go through that method, so names resolved for the levels are already known when the view rows arrive.

The alternative would be to put the memory inside the parser itself. That would reach every user of the parser and change a shared service for the sake of one load. Another option is to build a full name table from the enum up front, but then I would have to guess the parser's rules on casing or whitespace. Asking the parser on the first sight of each exact string keeps its rules in charge: two spellings that differ in case are separate keys, and each gets whatever answer the parser gives it.

Entity type names do not get the same treatment. Each rubble row reads its EntityType cell once, and an entity type probably has only one row, so remembering those names would cost a lookup and save nothing. That call stays as it is.

The second cost is in the view pass. Today it asks ContainsKey, and then either adds a new model or fetches the existing one through the indexer. For a row that appends to a known type, that is two searches for the same key. TryGetValue answers both questions at once, leaving the second dictionary operation only for the first row of a type, where an Add is unavoidable. I keep the supplied deserializeModel delegate for new models and the direct DeserializeRubbleViewImmutableModel call for existing ones, so a caller passing its own delegate sees it invoked for the same rows.

The third cost is the level list. It starts empty and grows as types are added, even though LevelCount has just been parsed. Passing LevelCount straight in as the capacity looks tempting but is wrong at the edges. A negative count currently gives an empty list because the loop never runs, whereas a negative capacity makes the List constructor throw. A mistyped huge count would reserve a large array before the row index fails. I therefore bound the capacity by the level columns actually present in the row and never let it go below zero. Since data[1] has already been read by then, the row has at least two cells and the subtraction cannot go negative.

Take a row with LevelCount 3 and level cells A, A, B, followed by view rows for A, A and B. Under the present lines the level row makes three parser calls and the view rows three more, six in all. The view rows also perform six operations on the model dictionary: ContainsKey and Add for the first A, ContainsKey and the indexer for the second, ContainsKey and Add for B. Under the new lines the parser is called twice, once for A and once for B, and the model dictionary sees five operations. The remembered names add one cheap string lookup per cell, which is the price of avoiding the parse. The models hold the same types in the same order, with two path pairs for A and one for B.

Malformed rows deserve the same check. With LevelCount 4 but only three level cells, the row has five entries. The present loop reads indexes 2, 3 and 4 and then throws on index 5. The new capacity is the smaller of 4 and 3, so the list holds three, and the loop still reaches index 5 and throws there. With LevelCount -1 both versions give an empty list. With five valid levels the present list grows to 4 and then to 8, while the new one allocates five slots once.

An unknown name needs care too. If the parser throws, nothing is stored, so the same name fails again the same way. If it instead returns a fallback and writes a warning, a repeated bad name would warn once per load rather than once per cell; that behaviour of the parser still has to be checked. A null cell would now fail in the dictionary lookup, but cells split from CSV text are probably never null.

The remembered names should not outlive their purpose. Initialize clears them once both tables are read, so a command instance that is kept or reused holds no leftover strings and starts each load fresh. If a load fails partway, the entries left behind are still correct mappings, so they do no harm. The existing comment about the two passes being independent needs a word on the shared names. The order still does not matter, because whichever pass meets a name first resolves it.

A test should pin results rather than speed. It should load a small level table with repeated names and a view table with interleaved rows for the same type, and check the order of EntityRubbleTypes and of both path lists. It should also cover a negative level count giving an empty list and an oversized one still throwing. If the parser can be substituted, counting its calls per distinct rubble name would guard the gain itself.

@@ -45,6 +45,13 @@
         [Inject] public Dictionary<EntityRubbleType, EntityRubbleViewImmutableModel> EntityRubbleViewImmutableModels { get; set; }
         #endregion
 
+        #region Private fields
+        /// <summary>
+        /// Rubble types already resolved during the current load, keyed by the exact CSV cell text.
+        /// </summary>
+        private readonly Dictionary<string, EntityRubbleType> rubbleTypesByName = new Dictionary<string, EntityRubbleType>();
+        #endregion
+
         #region Public functions
         /// <summary>
         /// Initializes the set model where filenames/filepaths should point to.
@@ -65,7 +72,8 @@
         {
 
             // The rubble table is loaded before the view table, though neither pass reads the
-            // other's dictionary.
+            // other's models. They only share the resolved rubble type names, and whichever pass
+            // meets a name first resolves it, so the order does not matter.
             string dataString = string.Empty;
             // Handle the rubble immutable data
             dataString = ResourceLoaderService.LoadFile(ResourceType.EntityRubbleDescriptions);
@@ -73,6 +81,8 @@
             // Handle the rubble view immutable data
             dataString = ResourceLoaderService.LoadFile(ResourceType.EntityRubbleViewDescriptions);
             DeserializeRubbleViewImmutableModelSet(dataString, EntityRubbleViewImmutableModels, DeserializeRubbleViewImmutableModel);
+            // The resolved names are only useful while the tables are being read.
+            rubbleTypesByName.Clear();
         }
 
         public void DeserializeRubbleImmutableModelSet(string data, Dictionary<EntityType, EntityRubbleImmutableModel> instance, System.Func<string[], EntityRubbleImmutableModel> deserializeModel)
@@ -85,6 +95,22 @@
                 // type may appear only once.
                 instance.Add(model.Type, model);
             }
+        }
+
+        /// <summary>
+        /// Resolves a rubble type name. The same few names recur across levels and view rows, so
+        /// each distinct name is parsed only once per load.
+        /// </summary>
+        private EntityRubbleType GetRubbleType(string name)
+        {
+            EntityRubbleType rubbleType;
+            if (!rubbleTypesByName.TryGetValue(name, out rubbleType))
+            {
+                // If the parser throws, nothing is stored and the name fails again next time.
+                rubbleType = EnumParser.GetEnumElementFromName<EntityRubbleType>(name);
+                rubbleTypesByName.Add(name, rubbleType);
+            }
+            return rubbleType;
         }
 
         public EntityRubbleImmutableModel DeserializeRubbleImmutableModel(string[] data)
@@ -103,12 +129,17 @@
             instance.Type = EnumParser.GetEnumElementFromName<EntityType>(data[(int)RubbleImmutableColumns.EntityType]);
             instance.LevelCount = int.Parse(data[(int)RubbleImmutableColumns.LevelCount]);
             int columnNumberForFirstLevel = (int)RubbleImmutableColumns.LevelSpecificDataStart;
-            instance.EntityRubbleTypes = new List<EntityRubbleType>();
+            // The capacity is bounded by the columns present, so a level count that is too large
+            // still fails on the row index, and a negative one still gives an empty list.
+            int levelColumnsPresent = data.Length - columnNumberForFirstLevel;
+            int capacity = System.Math.Max(0, System.Math.Min(instance.LevelCount, levelColumnsPresent));
+            List<EntityRubbleType> rubbleTypes = new List<EntityRubbleType>(capacity);
+            instance.EntityRubbleTypes = rubbleTypes;
             for (int i = 0; i < instance.LevelCount; ++i)
             {
                 // With LevelCount 3, rubble types are read from columns 2, 3 and 4, indexed by
                 // level 0 to 2.
-                instance.EntityRubbleTypes.Add(EnumParser.GetEnumElementFromName<EntityRubbleType>(data[columnNumberForFirstLevel + i]));
+                rubbleTypes.Add(GetRubbleType(data[columnNumberForFirstLevel + i]));
             }
         }
 
@@ -121,20 +152,20 @@
             List<string[]> rowData = CSVFileParserService.GetRowDataListFromDataString(data, true);
             foreach (string[] row in rowData)
             {
-                EntityRubbleType rubbleType = EnumParser.GetEnumElementFromName<EntityRubbleType>(row[(int)RubbleViewImmutableColumns.EntityRubbleType]);
-                // If immutable data doesn't exist, create it. 
-                if (!instance.ContainsKey(rubbleType))
+                EntityRubbleType rubbleType = GetRubbleType(row[(int)RubbleViewImmutableColumns.EntityRubbleType]);
+                EntityRubbleViewImmutableModel model;
+                // If instance exists, the same lookup hands it over to be populated.
+                if (instance.TryGetValue(rubbleType, out model))
                 {
-                    EntityRubbleViewImmutableModel model = deserializeModel(row);
+                    DeserializeRubbleViewImmutableModel(row, model);
+                }
+                else  // If immutable data doesn't exist, create it.
+                {
+                    model = deserializeModel(row);
                     // Type is set from the parsed row because the row deserializer only fills the
                     // path lists.
                     model.Type = rubbleType;
                     instance.Add(model.Type, model);
-                }
-                else  // If instance exists, grab it and populate it.
-                {
-                    EntityRubbleViewImmutableModel model = instance[rubbleType];
-                    DeserializeRubbleViewImmutableModel(row, model);
                 }
             }
         }
